When the edit dialog for a service table entry is confirmed, a single method reads the entered values, makes three dependent changes to the entry and builds the error box for a rejected one. The flag that decides whether the input was usable is just called "result", and the rule that an earlier change can survive a later rejection is buried in the middle. Make the confirm step read as a short sequence, with applying and error reporting each understandable alone. The order of changes, the messages shown and when the dialog closes must stay as they are.

PerformAction does three jobs in one body. It collects the entered values through GetValuesEntered, it pushes them into the service table through three Try calls, and it puts a message on the screen when one of those calls says no. Each job is simple, but they sit at different levels: the last one is about a dialog's title, buttons and icon, while the middle one carries a rule about the data. Anyone who wants to know when the dialog stays open has to read past all of it.

The middle part deserves the most care. The frequency range is changed first, then the name, then the RBW, and && stops at the first rejection. That means a refused name leaves the new range already on the entry. The existing comment says so, but it is attached to a condition inside a longer method, where a later change to the surrounding flow could easily blur it. I want that rule to belong to something whose only job is applying the values.

So I split along the jobs that are already there. TryApplyEnteredValues holds the three changes and returns whether all were accepted. ShowRejectedChange fetches the last error and shows the box. PerformAction keeps the decisions: unusable input returns false, a full success returns true, and a rejection is reported before false is returned. The method then answers one question, whether the dialog may close, and hands the rest over.

The reading step stays where it is, because GetValuesEntered already is the separate piece for that. What bothers me there is the local named result, which says nothing about what it is a result of, and the call itself, which runs seven out arguments along one very long line. I call the flag valuesValid and break the call so that each value stands beside its unit. The call to the new method uses the same grouping, so a swapped pair of arguments is easy to spot; with three doubles and several units of the same type, the compiler would not catch such a swap.

Seven parameters is a lot for a private method, and I did consider a small type to carry them. GetValuesEntered hands the values out one by one, though, so I would have to fill that type by hand straight after the call and unpack it again for the three changes. That is more code for no clearer result. I also considered letting the new method read the input itself, but then it could fail in two ways, and only one of them should lead to the error box built here. Keeping the reading outside avoids a third outcome.

Another tempting step is to put ActualService.Services into a local, since it is repeated. I leave the expressions as they are. The calls move over unchanged, so there is nothing to argue about regarding when the property is read, and the three conditions still line up under one another. The service name is likewise still taken from tbServiceNameValue inside the chain, which means it is read only after the range has been accepted, exactly as now.

Take a range of 87.5 to 108 MHz with a name the table refuses. Under the present lines TryChangeFrequencyRange returns true, TryChangeServiceName returns false, the RBW change is never attempted, the error box appears and the method returns false with the new range already on the entry. Under the new lines the same two calls run inside TryApplyEnteredValues, which returns false; ShowRejectedChange shows the same text with the same title, OK button and error icon, and PerformAction returns false. The range stays on the entry in both cases.

Now take input that GetValuesEntered does not accept. Today result is false and the method leaves before any change and without building a box of its own. With the new lines valuesValid is false and the same early return is taken, so neither new method is reached. When all three changes are accepted, both forms return true and no error is fetched.

Making the three changes all-or-nothing would be a different matter. It would need the old range to be restored after a later rejection, and it would alter what the user finds in the entry after an error. I keep the partial effect and carry its comment along, so it remains a stated property of the applying step. Both new methods are private, and the places in the program that open this dialog from a selected grid row only use the constructor with the entry and the table, so nothing changes for them.

A test should pin down the order and the stopping point. With a service table that refuses the name, it should see the range change, then the name change, no RBW change, and false as the outcome. A second case that refuses the range should see neither of the later two. The error box is modal, so such a test probably needs a way to dismiss it; failing that, a manual check of a refused name covers the reporting path.

@@ -31,6 +31,50 @@
             // edit button carries the localized edit label instead.
             this.ShowAddButton = false;
             LocalizeEditButton("ID_ButtonEdit");
+        }
+
+        #endregion
+
+        #region Applying the entered values
+
+        /// <summary>
+        /// Applies the entered values to the edited entry.
+        /// </summary>
+        /// <param name="minFrequency">The entered lower frequency limit.</param>
+        /// <param name="minFrequencyUnit">The unit of the lower frequency limit.</param>
+        /// <param name="maxFrequency">The entered upper frequency limit.</param>
+        /// <param name="maxFrequencyUnit">The unit of the upper frequency limit.</param>
+        /// <param name="serviceRBW">The entered RBW of the service.</param>
+        /// <param name="serviceRbwUnit">The unit of the RBW.</param>
+        /// <param name="serviceRbwMode">The set mode of the RBW.</param>
+        /// <returns>"True" if all changes are accepted, otherwise "false".</returns>
+        private bool TryApplyEnteredValues(
+            double minFrequency,
+            ICombinedSIUnit minFrequencyUnit,
+            double maxFrequency,
+            ICombinedSIUnit maxFrequencyUnit,
+            double serviceRBW,
+            ICombinedSIUnit serviceRbwUnit,
+            RbwSetMode serviceRbwMode
+            )
+        {
+            // The three changes run in order and && stops at the first rejection, so a failed name
+            // or RBW change can leave the earlier frequency range already applied to the entry.
+            return ActualService.Services.TryChangeFrequencyRange(ActualEntry, minFrequency, minFrequencyUnit, maxFrequency, maxFrequencyUnit)
+                && ActualService.Services.TryChangeServiceName(ActualEntry, this.tbServiceNameValue.Text.ToString())
+                && ActualService.Services.TryChangeServiceRBW(ActualEntry, serviceRBW, serviceRbwUnit, serviceRbwMode);
+        }
+
+        /// <summary>
+        /// Shows the user why the last change to the edited entry was rejected.
+        /// </summary>
+        private void ShowRejectedChange()
+        {
+            // The error text comes from the services object itself, so it describes whichever of
+            // the three changes was rejected.
+            string error = ((ITryParsePattern)ActualService.Services).GetLastError();
+            MessageBoxView messageBox = new MessageBoxView(error, LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            messageBox.ShowDialog();
         }
 
         #endregion
@@ -74,29 +118,27 @@
             ICombinedSIUnit serviceRbwUnit;
             RbwSetMode serviceRbwMode;
 
-            bool result = GetValuesEntered(out minFrequency, out minFrequencyUnit, out maxFrequency, out maxFrequencyUnit, out serviceRBW, out serviceRbwUnit,out serviceRbwMode);
+            bool valuesValid = GetValuesEntered(
+                out minFrequency, out minFrequencyUnit,
+                out maxFrequency, out maxFrequencyUnit,
+                out serviceRBW, out serviceRbwUnit, out serviceRbwMode);
             
             // Invalid input keeps the dialog open; no change has been made to the entry at this
             // point.
-            if (result == false)
+            if (!valuesValid)
             {
                 return false;
             }
 
-            // The three changes run in order and && stops at the first rejection, so a failed name
-            // or RBW change can leave the earlier frequency range already applied to the entry.
-            if (ActualService.Services.TryChangeFrequencyRange(ActualEntry, minFrequency, minFrequencyUnit, maxFrequency, maxFrequencyUnit)
-                && ActualService.Services.TryChangeServiceName(ActualEntry, this.tbServiceNameValue.Text.ToString())
-                && ActualService.Services.TryChangeServiceRBW(ActualEntry, serviceRBW, serviceRbwUnit, serviceRbwMode))
+            if (TryApplyEnteredValues(
+                minFrequency, minFrequencyUnit,
+                maxFrequency, maxFrequencyUnit,
+                serviceRBW, serviceRbwUnit, serviceRbwMode))
             {
                 return true;
             }
 
-            // The error text comes from the services object itself, so it describes whichever of
-            // the three changes was rejected last.
-            string error = ((ITryParsePattern)ActualService.Services).GetLastError();
-            MessageBoxView messageBox = new MessageBoxView(error, LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            messageBox.ShowDialog();
+            ShowRejectedChange();
             // Returning false keeps the dialog open after the error has been shown, so the values
             // can be corrected.
             return false;
